The map tests that go through four or more screens drive the host with one long command string and then pick screens out by number. To learn which commands lead to the fourth screen, a reader has to count the prints inside the string. If the host prints fewer screens than the script asks for, the test dies on an array index and does not say where the run stopped; an extra screen passes unnoticed. These runs should read screen by screen, and a wrong number of screens should fail with a message saying how many came and where they ran out. The commands sent and the present checks stay the same.

The runs I care about all have the same shape. A test concatenates Start and a long semicolon-separated script, passes it to run.Play, splits the returned text on "=== Main" and reads the pieces as prints[1], prints[2] and so on. The link between a piece and the commands that lead to it exists only in the position of each print command inside the string.

That makes the scripts hard to read and risky to change. In the level list run there are eight prints spread over four source lines, and the line breaks fall at only some of the prints. Anyone who wants to know what happens just before prints[6] has to count along the string. Putting one more print in the middle shifts every later index, and nothing points at the mismatch except whichever content check happens to fail first.

The second weakness is what happens when the number of screens is wrong. None of these places compares the number of pieces with the number of prints. If the host stops early, the array is short and the first index past its end throws IndexOutOfRangeException, which tells nothing about the step. If a screen too many comes at the end, the extra piece sits in the array and no one looks at it.

The ring menu run shows this well. Its script asks for four prints, so a good run splits into five pieces, with index 0 holding whatever precedes the first header. Suppose the host stops after the second print. The split gives three pieces, the checks on prints[1] and prints[2] can still pass, and the read of prints[3] throws. The failure then looks like a mistake in the test when the run has really ended after "wait 2".

I want the script written as a list of steps, where each step is the commands leading up to one screen and the print is implied. A small helper, PlaySteps, takes the run and the steps, appends a print to each, plays the whole thing after Start, splits the output and checks the count before handing the pieces back. The step number and the screen number then agree by construction.

For the same early stop, the ring menu run fails in the helper with "Printed 2 screens for 4 steps; no screen for step 3: click RoundMenuButton;wait 0.2", followed by whatever run.Errors holds. That is the first thing I would want to know, and the text after it may well explain the stop. With five screens for four steps the message says "Printed 5 screens for 4 steps" and names no step, since none is left over.

The step it names is found by count alone. If the host skips one print in the middle and goes on, the named step is the last one and not the skipped one. I accept that, because the headers carry nothing that ties them to a step, and inventing markers in the script would change what the host receives. The message is therefore worded as a missing screen for a step number, and the counts beside it are always exact.

The script that reaches the host has to stay character for character what it is now, because the waits are tuned to animations and I do not want to learn how the host treats an empty command. Joining the steps with a semicolon and ending each with ";print" gives exactly the present text for the ring menu: "click RoundMenuButton;print;wait 2;print;click RoundMenuButton;wait 0.2;print;wait 2;print" after Start, with no semicolon at the very end. The one trap is WinEasyLevel, which is followed directly by "print" today and so carries its own trailing semicolon. Trimming trailing semicolons from each step before adding ";print" keeps a double one out.

I keep the returned array numbered from 1, with the text before the first screen at index 0. Returning only the screens would be a little neater, but then every assertion on prints in these tests would need a new index, and a slip there could quietly weaken a check. With the present numbering the assertions stay untouched, and prints[3] simply means the screen after the third step. The summary on the helper says so.

A lighter alternative is to leave the strings alone and add an Assert.Equal on prints.Length in each test. That catches the wrong count, but the expected number would be another hand-counted value, and the scripts would be no easier to follow. Checking inside run.Play is not a good place either, since a run may legitimately print fewer times than its script asks, for example when the commands close the game. The check belongs with the tests that expect every step to show something.

For the same reason I limit this to the runs with four or more screens: the ring menu, the chosen level, the avatar's walk, the misty way and the level list. Those are where counting hurts. Runs with only a few prints are readable enough as single strings, and they can move over later if someone finds them awkward. In the walk test the intermediate screen variable goes away, because it only feeds the split.

What has to be pinned down is that each converted run keeps its steps in order and its waits unchanged. The walk is the most sensitive: its second screen comes 0.85 after the click on Location3 and the third 1.6 after that, so those must remain separate steps with exactly those values. The chosen level run has five steps and the level list eight, matching the highest indices they need. No separate test of the helper seems necessary, as its count check runs in all five cases and so guards the conversion itself.

@@ -28,6 +28,29 @@
                 + "\"mapLocationId\":" + location + ",\"inventoryEnabled\":false}";
             run.SaveProfile(profile);
             return run;
+        }
+
+        /// <summary>
+        /// Plays the steps after the start and prints the screen at the end of each one. The screen
+        /// after the first step is at index 1, the text before it at index 0. Fails when the run
+        /// does not print exactly one screen per step.
+        /// </summary>
+        private static string[] PlaySteps(HostRun run, params string[] steps)
+        {
+            var commands = new List<string>();
+            foreach (string step in steps)
+            {
+                // A step may end with its own separator, as WinEasyLevel does.
+                commands.Add(step.TrimEnd(';') + ";print");
+            }
+
+            string[] prints = run.Play(Start + string.Join(";", commands)).Split("=== Main");
+            int shown = prints.Length - 1;
+            string message = "Printed " + shown + " screens for " + steps.Length + " steps";
+            if (shown < steps.Length)
+                message += "; no screen for step " + (shown + 1) + ": " + steps[shown];
+            Assert.True(shown == steps.Length, message + "\n" + run.Errors);
+            return prints;
         }
 
         private static string Prefs(HostRun run)
@@ -84,7 +107,11 @@
         {
             using (HostRun run = Seeded("1,3,2,2,3,2,4,1", 2))
             {
-                string[] prints = run.Play(Start + "click RoundMenuButton;print;wait 2;print;click RoundMenuButton;wait 0.2;print;wait 2;print").Split("=== Main");
+                string[] prints = PlaySteps(run,
+                    "click RoundMenuButton",
+                    "wait 2",
+                    "click RoundMenuButton;wait 0.2",
+                    "wait 2");
 
                 Assert.Contains("[RoundElement1] (off)", prints[1]);
                 Assert.DoesNotContain("[RoundElement1]", prints[2]);
@@ -102,9 +129,14 @@
         {
             using (HostRun run = Seeded("1,3,2,3,3,3,4,2", 2))
             {
-                string[] prints = run.Play(Start + "click RoundElement1;wait 0.5;print;click RoundElement2;click MedallionButton;wait 0.5;print;"
-                    + "click ForceElement(Clone)_1;click ForceCloseButton;wait 0.5;print;click PlayButton;wait 3;print;"
-                    + "click TutorialSkipButton;wait 1;click BoardSettingsButton;wait 0.5;click SettingsExitButton;wait 3;click RoundElement2;wait 0.5;click PlayButton;wait 3;print").Split("=== Main");
+                string[] prints = PlaySteps(run,
+                    "click RoundElement1;wait 0.5",
+                    "click RoundElement2;click MedallionButton;wait 0.5",
+                    "click ForceElement(Clone)_1;click ForceCloseButton;wait 0.5",
+                    "click PlayButton;wait 3",
+                    // Leave the board and play the same level again.
+                    "click TutorialSkipButton;wait 1;click BoardSettingsButton;wait 0.5;click SettingsExitButton;wait 3;"
+                        + "click RoundElement2;wait 0.5;click PlayButton;wait 3");
 
                 Assert.Contains("LevelTitle: Level 4", prints[1]);
                 Assert.Contains("PopUpStars: ★★☆", prints[1]);
@@ -151,8 +183,11 @@
         {
             using (HostRun run = Seeded("1,3,2,3,3,3,4,3,5,3,6,3"))
             {
-                string screen = run.Play(Start + "click Location5;click Location4;wait 0.3;print;click Location3;wait 0.85;print;wait 1.6;print;wait 3;print");
-                string[] prints = screen.Split("=== Main");
+                string[] prints = PlaySteps(run,
+                    "click Location5;click Location4;wait 0.3",
+                    "click Location3;wait 0.85",
+                    "wait 1.6",
+                    "wait 3");
 
                 Assert.Contains("FloatingText(Clone): This place is not open yet: 21 Stars needed", prints[1]);
                 Assert.Matches("(?m)^FloatingText\\(Clone\\): This place is not open yet$", prints[1]);
@@ -188,8 +223,11 @@
             {
                 run.SetConfig();
                 EasyLevel(run, "m101");
-                string[] prints = run.Play(Start + "click MistPortalButton;wait 0.5;click MistMapTile_5_3;click MistMapTile_2_3;wait 0.3;print;"
-                    + "wait 1;print;click MistMapTile_3_1;wait 1.5;print;" + WinEasyLevel + "print").Split("=== Main");
+                string[] prints = PlaySteps(run,
+                    "click MistPortalButton;wait 0.5;click MistMapTile_5_3;click MistMapTile_2_3;wait 0.3",
+                    "wait 1",
+                    "click MistMapTile_3_1;wait 1.5",
+                    WinEasyLevel);
 
                 Assert.Contains("FloatingText(Clone): Дороги нет", prints[1]);
                 Assert.Contains("MistMapTile_1_1: tile 1,1: road ROAD_11_HORZ <avatar>", prints[1]);
@@ -246,10 +284,18 @@
                 // Level 6 lies in the second block, which is filled last.
                 string map = Path.Combine(run.DataDir, "map.json");
                 File.WriteAllText(map, File.ReadAllText(map).Replace("{\"levelId\": 6, \"fileName\": \"006\", \"blockNo\": 0}", "{\"levelId\": 6, \"fileName\": \"006\", \"blockNo\": 1}"));
-                string[] prints = run.Play(Start + "click RoundMenuButton;wait 2;print;click LevelListButton;wait 1.5;click Block1Header;wait 0.5;print;wait 1;print;"
-                    + "click Block1Header;wait 1.5;print;click Block1Level2;wait 0.5;print;click BriffingCloseButton;click Block1Level1;wait 0.5;print;"
-                    + "click BriffingCloseButton;click Block1Level2;click BriffingPlayButton;wait 3;click TutorialSkipButton;wait 1;" + WinEasyLevel
-                    + "print;click RoundMenuButton;wait 2;print").Split("=== Main");
+                string[] prints = PlaySteps(run,
+                    "click RoundMenuButton;wait 2",
+                    // Fold the first block, then unfold it.
+                    "click LevelListButton;wait 1.5;click Block1Header;wait 0.5",
+                    "wait 1",
+                    "click Block1Header;wait 1.5",
+                    // The briefings of both levels, then play the second one.
+                    "click Block1Level2;wait 0.5",
+                    "click BriffingCloseButton;click Block1Level1;wait 0.5",
+                    "click BriffingCloseButton;click Block1Level2;click BriffingPlayButton;wait 3;click TutorialSkipButton;wait 1;"
+                        + WinEasyLevel,
+                    "click RoundMenuButton;wait 2");
 
                 Assert.DoesNotContain("[Block1Header]", prints[1]);
                 Assert.Contains("Block1Label: Block 1: folding", prints[2]);
